The mode-command test runs the guide, none and pilot commands inside one loop, so a failure names no mode and stops the others from running. It also never checks that transport rebuilds the right controller type, or that a transported command still clones correctly. On the saved-AB-curves side, nothing shows that a clone can be changed without touching the original, and the transported command and event are never shown to be separate from what was sent. The suite should report each mode on its own and cover these transport and clone guarantees.

Today ComandosDeModoLevamAGeometriaEClonamNoMesmoTipo builds an array of the three mode commands and walks it with a foreach. Each pass sends the command through Transportar, compares LinhaAb and Bordadura with Linha and Poligono, and checks that LinhasGuia is not null. It then clones through the ICloneable cast and checks the runtime type, that the copy is a different object, and that the copy shares the same linhasGuia instance. Because everything sits in one fact, the first failing assert ends the whole method. If ComandoVeiculoNenhum broke, ComandoVeiculoPiloto would never run, and the report would only name the shared test method.

The plain fix is to make the test a theory with one case per controller type. A delegate in the member data would be the obvious choice. But xunit cannot serialise delegates, so it would fold the cases back into one entry, and nothing would be gained. I use the names "Guia", "Nenhum" and "Piloto" as theory data instead, and a small factory that builds the command from the name and the shared linhasGuia. An unknown name throws ArgumentOutOfRangeException, so a typo in the data fails loudly and does not pass silently. The test method keeps its name, and the checks it had stay as they are, one level less indented.

The transport check has a gap. restaurado is read only through the ComandoVeiculo members, so a formatter that gave back some other subtype, or the very same object, would still pass. I add Assert.IsType with modo.GetType() and Assert.NotSame on the transported command. BinaryFormatter rebuilds the object graph, so a new instance of the same runtime type is what it should give. The header comment already says Clone must keep the runtime type. Transport should keep it just as firmly.

The clone path is only tested on commands built by hand. A command that arrives over the wire is the one a controller is most likely to copy next, and its LinhasGuia is a fresh deserialised instance. So I also clone restaurado through ICloneable. The copy must have the same runtime type and be a different object. It must share restaurado.LinhasGuia by reference, and it must still give Linha and Poligono. I compare LinhasGuia against restaurado's own instance, not linhasGuia. The comment in the test already says that after transport the guide lines can no longer be matched by reference with the original.

In LinhasAbSalvasViajamEClonam the transported command is only checked for non-null curves. I keep that check on a named restaurado. I add that restaurado is not comando, and that its InformacaoCurvasAb is not the curvas instance, since deserialisation has to build a new one. The clone check gains its other half. The test already shows that the clone shares curvas. It does not show that the clone is truly separate. Setting clone.InformacaoCurvasAb to a new InformacaoCurvaAB and then checking that comando.InformacaoCurvasAb is still curvas pins that down. The setter is the one the event test already uses on this command type. Last, restaurado.Clone() must share restaurado's curves, just as the hand-built command does.

For the event, EventoDeLinhasAbSalvasGuardaUmCloneDoComando already shows that the event keeps a clone taken at construction. The transported event is only checked for non-null curves. I keep that check and add that the restored event's Comando is not the same object as evento.Comando, so a receiver never holds the sender's command. The ArgumentNullException check for a null comando stays last and unchanged.

Two examples show the gain. For the "Nenhum" case, suppose transport handed back the original object. The old loop passes, because LinhaAb and Bordadura still equal Linha and Poligono and LinhasGuia is not null. The new case fails on Assert.NotSame(modo, restaurado), and it is reported as the "Nenhum" case alone while "Guia" and "Piloto" still run. For the curves command, suppose Clone returned this. The old test fails only on NotSame. The new lines would also catch a clone that copied the command but wrote its setter through to the original, because comando.InformacaoCurvasAb would then no longer be curvas.

One edge case to watch is InformacaoShapeLinha's reference equality. I stay away from value comparisons of LinhasGuia after transport and use only NotNull and Same against the restored instance. Another is that the event's Comando getter might hand out a fresh clone on each read. The asserts I add do not depend on repeated reads giving the same object. NotSame between the original and the restored event holds either way. Same(curvas, ...) holds because a clone shares the curves.

The header comment describes what the file covers, so it gains a sentence. Each mode runs as its own case, transport gives a new object of the same runtime type, and a clone of a transported command shares the transported values. No new imports are needed. TheoryData and MemberData come from xunit, which the file already relies on through Fact and Assert.

@@ -4,7 +4,8 @@
  * border through BinaryFormatter. Clone must give a new object of the same runtime type that
  * shares the same values. The saved-AB-curves command clones with the same InformacaoCurvaAB
  * instance. The event wrapping that command keeps a clone taken at construction, so later changes
- * to the command do not reach it.
+ * to the command do not reach it. Each mode command runs as its own case. Transport gives a new
+ * object of the same runtime type, and a clone of a transported command shares the transported values.
  */
 using Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloBase.Trabalhos.Dados;
 using Solribex.Maquina.Controladores.Mensagens.Veiculo.ControlandoVeiculoGuia;
@@ -17,32 +18,46 @@
 
 public class ModosTests
 {
-    [Fact]
-    public void ComandosDeModoLevamAGeometriaEClonamNoMesmoTipo()
+    public static TheoryData<string> Modos => new() { "Guia", "Nenhum", "Piloto" };
+
+    // Builds the mode command named by modo, so each controller type runs as its own case.
+    private static ComandoVeiculo CriarModo(string modo, InformacaoShapeLinha linhasGuia) => modo switch
+    {
+        "Guia" => new ComandoVeiculoGuia(Linha, linhasGuia, Poligono),
+        "Nenhum" => new ComandoVeiculoNenhum(Linha, linhasGuia, Poligono),
+        "Piloto" => new ComandoVeiculoPiloto(Linha, linhasGuia, Poligono),
+        _ => throw new ArgumentOutOfRangeException(nameof(modo), modo, null),
+    };
+
+    [Theory]
+    [MemberData(nameof(Modos))]
+    public void ComandosDeModoLevamAGeometriaEClonamNoMesmoTipo(string nome)
     {
         var linhasGuia = new InformacaoShapeLinha();
-        ComandoVeiculo[] modos =
-        [
-            new ComandoVeiculoGuia(Linha, linhasGuia, Poligono),
-            new ComandoVeiculoNenhum(Linha, linhasGuia, Poligono),
-            new ComandoVeiculoPiloto(Linha, linhasGuia, Poligono),
-        ];
+        var modo = CriarModo(nome, linhasGuia);
 
-        foreach (var modo in modos)
-        {
-            var restaurado = Transportar(modo);
-            Assert.Equal((Linha, Poligono), (restaurado.LinhaAb, restaurado.Bordadura));
-            // InformacaoShapeLinha compares by reference, so after transport only non-null can be
-            // checked.
-            Assert.NotNull(restaurado.LinhasGuia);
+        var restaurado = Transportar(modo);
+        // Transport must rebuild the same controller type as a new object.
+        Assert.IsType(modo.GetType(), restaurado);
+        Assert.NotSame(modo, restaurado);
+        Assert.Equal((Linha, Poligono), (restaurado.LinhaAb, restaurado.Bordadura));
+        // InformacaoShapeLinha compares by reference, so after transport only non-null can be
+        // checked.
+        Assert.NotNull(restaurado.LinhasGuia);
 
-            // The cast to ICloneable calls the non-generic Clone.
-            var copia = (ComandoVeiculo)((ICloneable)modo).Clone();
-            Assert.IsType(modo.GetType(), copia);
-            Assert.NotSame(modo, copia);
-            // Here linhasGuia is compared by reference, so the copy must share the same instance.
-            Assert.Equal((Linha, linhasGuia, Poligono), (copia.LinhaAb, copia.LinhasGuia, copia.Bordadura));
-        }
+        // The cast to ICloneable calls the non-generic Clone.
+        var copia = (ComandoVeiculo)((ICloneable)modo).Clone();
+        Assert.IsType(modo.GetType(), copia);
+        Assert.NotSame(modo, copia);
+        // Here linhasGuia is compared by reference, so the copy must share the same instance.
+        Assert.Equal((Linha, linhasGuia, Poligono), (copia.LinhaAb, copia.LinhasGuia, copia.Bordadura));
+
+        // A transported command clones the same way and shares its own guide lines.
+        var copiaRestaurada = (ComandoVeiculo)((ICloneable)restaurado).Clone();
+        Assert.IsType(modo.GetType(), copiaRestaurada);
+        Assert.NotSame(restaurado, copiaRestaurada);
+        Assert.Same(restaurado.LinhasGuia, copiaRestaurada.LinhasGuia);
+        Assert.Equal((Linha, Poligono), (copiaRestaurada.LinhaAb, copiaRestaurada.Bordadura));
     }
 
     [Fact]
@@ -51,11 +66,20 @@
         var curvas = new InformacaoCurvaAB();
         var comando = new ComandoVeiculoGuiaAlterarLinhasAbSalvas(curvas);
 
-        Assert.NotNull(Transportar(comando).InformacaoCurvasAb);
+        var restaurado = Transportar(comando);
+        Assert.NotSame(comando, restaurado);
+        Assert.NotNull(restaurado.InformacaoCurvasAb);
+        // Transport rebuilds the curves, so the restored command holds its own instance.
+        Assert.NotSame(curvas, restaurado.InformacaoCurvasAb);
         var clone = comando.Clone();
         Assert.NotSame(comando, clone);
         // The clone is a new command, but it shares the InformacaoCurvaAB instance.
         Assert.Same(curvas, clone.InformacaoCurvasAb);
+        // Replacing the clone's curves leaves the original command holding the first ones.
+        clone.InformacaoCurvasAb = new InformacaoCurvaAB();
+        Assert.Same(curvas, comando.InformacaoCurvasAb);
+        // A restored command clones the same way, sharing the restored curves.
+        Assert.Same(restaurado.InformacaoCurvasAb, restaurado.Clone().InformacaoCurvasAb);
     }
 
     [Fact]
@@ -70,7 +94,10 @@
 
         Assert.NotSame(comando, evento.Comando);
         Assert.Same(curvas, evento.Comando.InformacaoCurvasAb);
-        Assert.NotNull(TransportarEvento(evento).Comando.InformacaoCurvasAb);
+        var restaurado = TransportarEvento(evento);
+        Assert.NotNull(restaurado.Comando.InformacaoCurvasAb);
+        // The restored event carries its own command, apart from the one held before transport.
+        Assert.NotSame(evento.Comando, restaurado.Comando);
         // A null command throws ArgumentNullException with the parameter name "comando".
         Assert.Throws<ArgumentNullException>("comando", () => new EventoVeiculoGuiaAlterarLinhasAbSalvasAlterado(Alvo, null));
     }
